GetListObjectLimit silently ignores skip whenever take is zero or less, so a caller who wants everything after the first N rows gets the full result, including the rows meant to be passed over. An unbounded take should still honour a positive skip.

GetListObjectLimit treats any take of zero or less as "no limit": it runs the full query and returns every mapped row. In that branch skip never reaches the data, and the present comment says as much. The second half of the test, take == 0 && skip == 0, looks as if skip mattered, but take <= 0 already covers it. With 25 matching rows, take 0 and skip 20 return all 25 today. A caller who has already handled the first 20 has to know about this and trim the list alone.

I want a non-positive take to mean only that there is no upper bound, with skip still counting. The same call then gives the last 5 rows. Take 0 with skip 0 still gives all 25, and take 10 with skip 20 still goes to the paged branch. I reduce the test to take <= 0, which selects exactly the same calls as before and no longer hints at a rule that does not exist.

The other route is to send this case through GetDataRows with a huge row count such as int.MaxValue. I avoid that, because an implementation that adds skip and take could overflow, and that would have to be checked first. Dropping the leading rows from the mapped list with LINQ's Skip has no such dependency. The price is that the skipped rows are still read and mapped, but this branch already reads the whole result today, so the query costs no more than it does now.

A skip beyond the end, say 30 on 25 rows, gives an empty list, not an error. A zero or negative skip leaves the list untouched. Callers that pass a positive skip with take 0 will notice fewer rows, which is the point, so the summary should state the rule. As with any offset, the result is only predictable if the condition carries an ORDER BY. A test should pin take 0 with skips of 0, 20 and 30, plus a negative take with a positive skip.

@@ -175,6 +175,9 @@
 
         /// <summary>
         /// hàm lấy ra danh sách object dựa vào tên cột và token "*"
+        /// A take of zero or less sets no upper bound on the number of rows; a positive skip is
+        /// honoured either way, so take 0 with skip 20 returns everything after the first 20 rows.
+        /// Put an ORDER BY in condition when skip is used, or the rows passed over are arbitrary.
         /// </summary>
         /// <param name="schema", "columns", "condition", "parameters"></param>
         public List<view_TLPhoneHIstory> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
@@ -183,13 +186,19 @@
             // to the ToList extension instead of the hand-written property copies.
             try
             {
-                // Any take of zero or less returns every matching row and ignores skip; the second
-                // test adds nothing, because take == 0 already satisfies take <= 0. Example: take
-                // 0, skip 20 reads all rows, while take 10, skip 20 goes to the paged branch.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // Any take of zero or less means no upper bound. Example: take 0, skip 20 reads all
+                // rows and drops the first 20, while take 10, skip 20 goes to the paged branch.
+                if (take <= 0)
                 {
                     var dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_TLPhoneHIstory] A " + condition, parameters);
-                    return dt.ToList<view_TLPhoneHIstory>();
+                    var lst = dt.ToList<view_TLPhoneHIstory>();
+
+                    // GetDataRows needs a row count, which this case does not have, so the leading
+                    // rows are dropped here; a skip past the end gives an empty list.
+                    if (skip > 0)
+                        return lst.Skip(skip).ToList();
+
+                    return lst;
                 }
                 else
                 {
